GetStream promises null when the documentation file cannot be opened, yet a file that another process is still writing makes it throw an IOException instead. The failed attempt also leaves its mark: the file's write time and size are already remembered, so once the file becomes readable it no longer counts as changed and cached documentation is not refreshed. A file that disappears and returns with the same time and size has the same problem. An unreadable file should always yield null, and the first successful read afterwards should always refresh the documentation.

GetStream does two jobs: it decides whether the file differs from the one seen last time, and it hands out a stream. At present it does them in that order. It takes the write time and length from a FileInfo, compares them with fileLastModifiedDateTime and fileSize, remembers the new values and calls Refresh, and only then calls File.OpenRead. The remembered values therefore describe a file that was looked at, not one that was read, and that difference matters whenever the opening fails.

Opening can fail in an ordinary situation. File.OpenRead lets other handles share the file for reading only, so a build that still has the XML open for writing causes a sharing violation, which surfaces as a plain IOException. The catch list names DirectoryNotFoundException, FileNotFoundException and PathTooLongException, all of which derive from IOException, but not IOException itself. The exception escapes, although the returns text promises null if a stream could not be opened.

Take a file last written at 10:00 with 2048 bytes, already read once. A build rewrites it to 3072 bytes at 10:05 and keeps it open. Today a call stores 10:05 and 3072, calls Refresh and then throws. When the build lets go without touching the file again, the next call compares 10:05 and 3072 with themselves, sees no change and returns a stream without calling Refresh. With the new order the first call fails at the opening, returns null and remembers nothing, so the second call refreshes and returns the stream.

Catching IOException alone would be a half measure. The exception would become null, but the values would already have been stored, and the base class may well hold on to the empty result that null produces. So I open the file first and examine it afterwards, taking the length from the open stream and the time from File.GetLastWriteTimeUtc. While that handle is held, Windows denies others write access, so the time and length belong to the content being handed out. It also means cached documentation is no longer dropped for the sake of a version that cannot be read yet.

The second half is forgetting. Every attempt that hands out no stream sets fileLastModifiedDateTime back to null, the state the field already uses to mean that the next file is new. This also covers the missing file: if the 10:00, 2048-byte file is deleted, a call returns null, and the file is then restored with its old time, the present comparison finds nothing changed, while the new one compares 10:00 with null and refreshes. I leave fileSize alone, because the null time is enough to make the condition true. A separate flag for a failed attempt would only duplicate what null already says.

Opening earlier brings an obligation. Between the opening and the return there is now a live handle, and reading the time or running Refresh could throw. A finally block closes the stream unless it has been handed out, whether the exception is one of the swallowed kinds or passes through. The values are still stored before Refresh is called, so if Refresh ever leads back into GetStream, the nested call finds no change and does not start another round.

IOException can replace its three derived types rather than join them, since a catch clause for a base type also catches the types derived from it. The visible consequence is that other input failures while opening or examining the file, such as a lost network share, now also give null. That is what the documented contract says, and the next successful call recovers from it. The constructor is untouched, so FileBasedAssemblyRepository, which creates these objects while probing for documentation, needs no change.

Tests should use a small derived class that exposes GetStream. One should hold the file open for writing, expect null, release it and expect a stream together with a refresh. Another should delete the file, call once, restore it with the same time and size and expect a refresh. A third should call twice on an unchanged readable file, disposing each stream, and expect only the first call to refresh.

@@ -9,8 +9,9 @@
 	public class FileAssemblyDocumentation : StreamAssemblyDocumentationBase
 	{
 		/// <summary>
-		/// Starts as null so the first call to GetStream always sees a change and calls Refresh,
-		/// even if the file size matches the zero default.
+		/// The UTC write time of the file behind the last stream handed out.  It is null at the start and
+		/// after every attempt that hands out no stream, so the next successful call to GetStream always
+		/// sees a change and calls Refresh, even if the file size matches the remembered one.
 		/// </summary>
 		private DateTime? fileLastModifiedDateTime;
 		private long fileSize;
@@ -32,21 +33,27 @@
 		/// <summary>
 		/// Gets the stream containing the documentation.
 		/// </summary>
-		/// <returns>A <see cref="Stream"/> containing the documentation or <see langword="null"/> if a stream could not be opened.</returns>
+		/// <returns>A <see cref="Stream"/> containing the documentation or <see langword="null"/> if the file is missing, still being written or otherwise unreadable.</returns>
 		protected override Stream GetStream()
 		{
+			FileStream stream = null;
+			bool handedOut = false;
+
 			try
 			{
 				if (File.Exists(path))
 				{
+					// Open the file before examining it, so that a file that cannot be read is never
+					// remembered and the values below belong to the content that is handed out.
+					stream = File.OpenRead(path);
+
 					//Check the file last modified date and file size.  If it has changed then the documentation will be reloaded.
-					var file = new FileInfo(path);
-					DateTime lastModifiedDateTime = file.LastWriteTime.ToUniversalTime();
-					long size = file.Length;
+					DateTime lastModifiedDateTime = File.GetLastWriteTimeUtc(path);
+					long size = stream.Length;
 
-					// A change in either the UTC write time or the length counts as a new file,
-					// and cached documentation is dropped through Refresh before the new stream is
-					// returned.
+					// A change in either the UTC write time or the length counts as a new file, as does
+					// any file that follows a failed attempt.  Cached documentation is then dropped
+					// through Refresh before the new stream is returned.
 					if (lastModifiedDateTime != fileLastModifiedDateTime || size != fileSize)
 					{
 						fileLastModifiedDateTime = lastModifiedDateTime;
@@ -54,20 +61,37 @@
 						Refresh();
 					}
 
-					// The caller owns the returned stream and must dispose it.
-					return File.OpenRead(path);
+					// From here on the caller owns the returned stream and must dispose it.
+					handedOut = true;
+					return stream;
 				}
 			}
 			catch (ArgumentException) { }
-			catch (DirectoryNotFoundException) { }
-			catch (FileNotFoundException) { }
+			catch (IOException) { }
 			catch (NotSupportedException) { }
-			catch (PathTooLongException) { }
 			catch (System.Security.SecurityException) { }
 			catch (UnauthorizedAccessException) { }
+			finally
+			{
+				if (!handedOut)
+					AbandonAttempt(stream);
+			}
 
 			//No documentation could be loaded
 			return null;
 		}
+
+		/// <summary>
+		/// Cleans up after an attempt that hands out no stream and forgets the last file seen,
+		/// so the next file that can be read counts as a new one.
+		/// </summary>
+		/// <param name="stream">The unused stream or <see langword="null"/> if the file was not opened.</param>
+		private void AbandonAttempt(FileStream stream)
+		{
+			if (stream != null)
+				stream.Dispose();
+
+			fileLastModifiedDateTime = null;
+		}
 	}
 }
